Removing a feature from an instance state does not always remove it. If the feature list was assigned or deserialized with the same name twice, RemoveFeature takes away only one copy, so the instance still reports a feature that was just switched off, and sends it on. The class promises a list free of duplicates, but that holds only for names that came in through AddFeature. The list should hold each name once however it was filled, in its original order, and a removed feature should really be gone. Null and emptied lists must behave as they do now.

The feature list is meant to behave like an ordered set: the header comment says the helpers keep it free of duplicates, and AddFeature checks Contains before it adds. That guarantee covers one way in only. The features property is a plain public auto-property carrying a DataMember attribute, so a whole list can arrive by assignment or from a serializer, and nothing looks at what is in it.

The damage shows in RemoveFeature. It tests features.Contains(feature) and then calls features.Remove(feature), and List.Remove deletes only the first match. The feature check just above answers with features.Contains(feature), so a second copy is enough for it to keep saying yes. The method returns void, so the caller has no hint that the feature survived.

Take a list assigned as "a", "b", "a". Under the present code RemoveFeature("a") leaves "b", "a", and the check for "a" is still true; only a second call clears it. With the new code the assignment already reduces the list to "a", "b", and the same call leaves just "b". Take also "x", "x" followed by AddFeature("x"): today Contains is true, nothing happens, and both copies stay, although the comment says "x" is stored once. Afterwards there is one "x".

This is not far-fetched input, because whole InstanceState lists are deserialized from event data on the receiving side. What that data contains is up to the sender, and the contract has no rule against repeated names. I have no evidence that a sender does repeat one, but the class states an invariant, and the receiving path is where it is least protected.

The smallest remedy would be to make RemoveFeature delete every match and stop there. I do want that, using RemoveAll with a plain string comparison, which is ordinal and case-sensitive just as Contains and Remove are for strings. On its own, though, it leaves a repeated name in the list for anyone who enumerates it, and the state would be serialized again with the repeat. So the property setter should also reduce an incoming list, because that is the point every assignment goes through.

Changing the property type to a set would express the idea more directly, but it would break any code that treats features as a List of strings, and it would give up the order. I keep the type, the DataMember name and EmitDefaultValue as they are, and put a private field behind the property. That field carries no DataMember attribute, so under the data contract it is not a member of its own and the serialized shape stays the same.

The setter can either copy the list or tidy the one it is given. A copy leaves the caller's object alone, but it also cuts the link between that object and the state: someone who assigns a list and later adds to it through their own reference would silently lose those additions. Today the property stores the very instance it receives, so I keep that and delete the later copies in place. The cost is that a caller's list with repeats gets shorter on assignment, which the property comment should say. A list without repeats is not touched at all.

For the reduction I walk from the end towards index 1 and delete an entry when IndexOf finds an equal one at a lower position. Going backwards keeps the remaining indexes valid, and the first occurrence of each name always survives, so the order is that of first appearance. This is quadratic, but feature lists are probably a handful of names, so a hash set seems unnecessary. An empty or one-element list never enters the loop, and a null value skips it and is stored as null.

One gap is left: the getter hands out the live list, so code can still call Add on it directly, and a serializer that fills an existing list might do the same without using the setter. That is why RemoveFeature must delete all matches even with a careful setter, and why AddFeature should run the same reduction after its own check. RemoveFeature no longer needs its Contains test, since RemoveAll on a list without the name does nothing. An emptied list is still kept and not turned into null.

Tests should pin the assignment of "a", "b", "a" giving "a", "b" in the same list instance, null staying null, and "A" and "a" both being kept. They should also put a repeat in through the getter, then check that one RemoveFeature call clears it and that AddFeature leaves a single copy. A round trip through the serializer in use is worth having too: I expect it to fill the list before assigning it, but that order still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Data contract for an instance's state: index, state text, fatal error, a feature list and a
  * dictionary of ReaderState objects by key. SetGatewayState turns a GatewayStatus into lowercase
- * state text and reports whether it changed. The feature helpers keep the list free of duplicates
- * and create it on the first add.
+ * state text and reports whether it changed. The feature list is meant to hold each name once: a
+ * list assigned with repeats is reduced to the first occurrence of each name, and the feature
+ * helpers clear repeats that were put into the list directly. The first add creates the list.
  */
 namespace mivevio.reader.api.Model
 {
@@ -68,19 +69,21 @@
             return features != null && features.Contains(feature);
         }
         /// <summary>
-        /// Does nothing when the list is null or lacks the feature. A list emptied this way is
-        /// kept, not set back to null.
+        /// Removes every occurrence, so the feature is gone after one call even when the list was
+        /// changed directly and holds it twice. Does nothing when the list is null or lacks the
+        /// feature. A list emptied this way is kept, not set back to null.
         /// </summary>
         public void RemoveFeature(string feature)
         {
-            if (features != null && features.Contains(feature))
+            if (features != null)
             {
-                features.Remove(feature);
+                features.RemoveAll(f => f == feature);
             }
         }
         /// <summary>
         /// Duplicates are ignored, so adding "x" twice stores it once; the match is ordinal and
-        /// case-sensitive.
+        /// case-sensitive. Repeats that were put into the list directly are cleared as well, and
+        /// the first occurrence of each name stays.
         /// </summary>
         public void AddFeature(string feature)
         {
@@ -92,10 +95,44 @@
             {
                 features.Add(feature);
             }
+            RemoveRepeatedFeatures(features);
         }
 
+        /// <summary>
+        /// Keeps the first occurrence of each name and removes the later ones from the given list
+        /// itself. Walks backwards so that the indexes still to be visited stay valid.
+        /// </summary>
+        private static void RemoveRepeatedFeatures(List<string> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                if (list.IndexOf(list[i]) < i)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        private List<string> featureList;
+
+        /// <summary>
+        /// Stores the assigned list itself, not a copy, and removes repeated names from it, so
+        /// "a", "b", "a" becomes "a", "b". Null is stored as null. Names added directly to the
+        /// returned list are not checked until the next AddFeature.
+        /// </summary>
         [DataMember(Name = "features", EmitDefaultValue = false)]
-        public List<string> features { get; set; }
+        public List<string> features
+        {
+            get { return featureList; }
+            set
+            {
+                if (value != null)
+                {
+                    RemoveRepeatedFeatures(value);
+                }
+                featureList = value;
+            }
+        }
 
         /// <summary>
         /// Omitted when null or empty, via ShouldSerializereaders.
